Loading the tool placements for a context always returns every placement, including ones that are not allowed to launch. A page that only offers launches has to sort them out itself, and because the launch flag, launch type and presentation target can all be null, each page may treat missing values differently.

Let callers load only the placements of a context that may be launched, optionally narrowed to one launch type, one presentation target or both. A missing value must never count as permission or as a match. The existing full list must stay as it is.

LtiToolPlacementListGet is the way to load placements here, and its summary is frank about what it does: the filter arguments go to the provider unchanged, schoolId picks the provider, and the list that FillList builds is not filtered further. So a caller gets every placement the provider returns for the context, whatever AllowLaunchInd says on each one. That suits a screen that manages placements, but a screen that only offers launches has to do a second step of its own.

That second step is easy to write in slightly different ways. AllowLaunchInd is a bool?, and LaunchTypeId and PresentationTarget are int?, and the header comment says outright that null stands for an absent value instead of zero or false. One caller could test AllowLaunchInd == true, another AllowLaunchInd != false, and the two disagree on exactly the rows where the column is empty. The rule belongs next to the properties it reads, so that it is decided once.

The rule I settle on is strict. A placement is launchable only when AllowLaunchInd is true; false and null both leave it out. If the caller asks for a launch type, the placement must carry that very value, and likewise for the presentation target. A null argument means the caller does not care about that aspect. Null therefore has two meanings, "any" on the request side and "unknown" on the placement side, and the comments have to spell that out because it is the one thing a reader could get wrong.

I put the rule in an instance method, IsLaunchable, and build a static LtiToolPlacementLaunchableListGet on top of it. The static method takes the same six arguments as the existing loader, plus the launch type and the presentation target, calls the existing loader and keeps the matches. Having the rule on the instance as well means that a page which already holds the full list can ask one placement the question without a second trip to the provider.

The obvious alternative is to widen LtiToolPlacementListGet itself with more parameters. I prefer not to: its summary promises an unfiltered list, and optional parameters would alter the signature that already compiled callers bind to. Another route is to hand the criteria to the provider so the database does the work. That would need a wider provider method and probably a stored procedure to match, which is far more than this need justifies. The cost of filtering in memory is that all rows for the context are still read, and the number of tools placed in one context is probably small.

I also consider exposing the answer as a property. The values here are carried by properties marked with DataMember and DALColumn, and FillList probably inspects properties when it maps columns, so an extra computed one might confuse it or tempt someone to serialise it. A method stays clear of both. No attribute changes, so the data members keep their present shape and their column names.

Take a context with three placements: A has AllowLaunchInd true, LaunchTypeId 1 and PresentationTarget 2; B has AllowLaunchInd null with the same other values; C has AllowLaunchInd true, LaunchTypeId null and PresentationTarget 2. Today the only list on offer is A, B, C. The new list with null for both criteria gives A and C, since B has no explicit permission. With launch type 1 it gives only A, because C's type is unknown. With a null launch type and presentation target 2 it gives A and C again.

The comparison of two nullable values deserves a second look. LaunchTypeId != launchTypeId is a lifted operator, so null against 1 is unequal and the placement is rejected, which is what I want. Null against null would be equal, but the HasValue test already skips the comparison when the caller passes nothing. In the same way AllowLaunchInd != true is true for both false and null, so one test covers both. Zero is treated as an ordinary value: asking for launch type 0 matches only placements that hold 0, never those that hold null.

FindAll on the list returns a new list, keeps the order in which the provider delivered the rows, and yields an empty list when nothing matches, so callers can loop over the result without a special case. It also needs no further import. The one assumption is that FillList always hands back a list, even for an empty reader. It probably does, but that still has to be checked, because FindAll would fail on a null where the existing loader would simply pass it on.

Tests should concentrate on IsLaunchable, which needs no provider: AllowLaunchInd as true, false and null; each criterion as null, equal, different and set against a null property; and both criteria together with only one matching. For the list method, a test provider with the three placements above would pin down the order and the empty result. It is also worth asserting that LtiToolPlacementListGet still returns all three. Beyond the code, the header comment and the loader's summary should mention the narrower list, and the three properties that take part should say how null is read.

@@ -1,7 +1,9 @@
 /*
  * Represents a tool as it appears in one placement and loads all placements for a given context
  * from the school's provider. Every property is nullable, so each can hold null when a value is
- * absent instead of a default such as zero or false.
+ * absent instead of a default such as zero or false. The placements of a context can also be
+ * loaded narrowed to those that may be launched; there an absent value never counts as
+ * permission or as a match.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +51,9 @@
     [DALColumn("consent_screen_ind")]
     public bool? ConsentScreenInd { get; set; }
 
+    /// <summary>
+    /// Null when no target is set; such a placement does not match a request for a given target.
+    /// </summary>
     [DataMember]
     [DALColumn("presentation_target")]
     public int? PresentationTarget { get; set; }
@@ -61,6 +66,9 @@
     [DALColumn("presentation_width")]
     public int? PresentationWidth { get; set; }
 
+    /// <summary>
+    /// Only an explicit true makes the placement launchable; null is read like false.
+    /// </summary>
     [DataMember]
     [DALColumn("allow_launch_ind")]
     public bool? AllowLaunchInd { get; set; }
@@ -69,6 +77,9 @@
     [DALColumn("lti_config_ind")]
     public bool? LtiConfigInd { get; set; }
 
+    /// <summary>
+    /// Null when no launch type is set; such a placement does not match a request for a given type.
+    /// </summary>
     [DataMember]
     [DALColumn("launch_type_id")]
     public int? LaunchTypeId { get; set; }
@@ -79,7 +90,8 @@
     /// <summary>
     /// Every filter argument, including the impersonating flag, goes to the provider unchanged, and
     /// schoolId only picks the provider. The list comes from FillList over the returned reader and
-    /// is not filtered further here.
+    /// is not filtered further here. LtiToolPlacementLaunchableListGet returns only the placements
+    /// that may be launched.
     /// </summary>
     public static List<LtiToolPlacement> LtiToolPlacementListGet(int schoolId, int contextLabelId, int contextValue, int itemId, int userId, bool impersonating)
     {
@@ -90,6 +102,43 @@
       return placements;
     }
 
+    /// <summary>
+    /// Loads the same placements as LtiToolPlacementListGet and keeps only those for which
+    /// IsLaunchable holds with the given launch type and presentation target. The order of the
+    /// provider is kept, and the list is empty when no placement matches.
+    /// </summary>
+    public static List<LtiToolPlacement> LtiToolPlacementLaunchableListGet(int schoolId, int contextLabelId, int contextValue, int itemId, int userId, bool impersonating, int? launchTypeId, int? presentationTarget)
+    {
+      List<LtiToolPlacement> placements = LtiToolPlacementListGet(schoolId, contextLabelId, contextValue, itemId, userId, impersonating);
+
+      return placements.FindAll(placement => placement.IsLaunchable(launchTypeId, presentationTarget));
+    }
+
+    /// <summary>
+    /// Tells whether this placement may be launched with the given launch type and presentation
+    /// target. A null argument accepts any value, while a null property never matches an argument
+    /// that is set.
+    /// </summary>
+    public bool IsLaunchable(int? launchTypeId, int? presentationTarget)
+    {
+      if (AllowLaunchInd != true)
+      {
+        return false;
+      }
+
+      if (launchTypeId.HasValue && LaunchTypeId != launchTypeId)
+      {
+        return false;
+      }
+
+      if (presentationTarget.HasValue && PresentationTarget != presentationTarget)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     #endregion
 
   }
